The metadata size estimate for a directory tree comes back only as one number. When it is larger than expected, nothing shows whether long path names or heavily split files are the cause, or which file weighs most.

Let a caller ask, in the same run, for a breakdown: how many files and subdirectories were counted, how many bytes come from path names (with their fixed per-file padding) and how many from extents, and which single file contributes most and how much. The parts must add up to the estimate. Callers that want only the number must keep getting exactly what they get today.

CalcMetadataSize walks the entries of pParent and adds to the size variable it receives by reference. For each file it adds the length of the logical path plus 4, then the number of extents times 10. For each subdirectory it calls itself with the same size. All of this ends up in a single uint, and the two kinds of contribution can no longer be told apart once they have been added.

That is the gap. Somebody who sees a big estimate has two very different remedies: shorten or flatten the directory names, or reduce how often files are split into extents. The function knows which of the two dominates at the moment it does each addition, and then it throws that knowledge away. The only way to recover it from outside is to repeat the walk and copy the constants 4 and 10, which would drift as soon as the estimate is tuned.

So the breakdown has to be gathered where the sum is formed. I add a fourth parameter, pDetail, to the walking function, and a small nested class, CMetadataSizeDetail, that collects the parts. The existing three-argument form stays with its signature and simply forwards with null. A caller that passes three arguments compiles as before and goes through the same additions.

I consider making the new walk fill only the detail object and letting the old form add its total to size at the end. That is a little tidier, but it changes one thing quietly: today size grows while the walk proceeds, so if a path lookup throws halfway, the variable holds the partial sum. With a total added at the end it would hold its starting value. Nobody probably depends on that, but keeping size as the running accumulator costs nothing and leaves the question closed.

Another option is a second function that returns only counts. It would mean two walks over the tree, two sets of path lookups, and two places that must agree on what a file costs. One walk with an optional collector avoids that, and it guarantees that the breakdown describes the very estimate the caller receives.

In the file branch I compute the path part into nPathNameSize and the extent part into nExtentSize, and add each to size immediately after computing it. The order of work is the same as now: path length first, then its addition, then the extent count, then its addition. The collector is told only after both have gone into size, and only if pDetail is not null. The path string it receives is the one already fetched for its length, so there is no extra lookup.

Take a tree with a subdirectory A holding one file in 3 extents whose logical path is "/A/B.DAT", and beside A a file in 1 extent whose path is "/README.TXT". Under the present lines the first adds 8 + 4 and then 30, so 42. The second adds 11 + 4 and then 10, so 25. Starting from 0, size ends at 67, and that number is all the caller learns.

With the new lines and a fresh CMetadataSizeDetail, size still ends at 67. The detail now reports FileCount 2, DirectoryCount 1, PathNameSize 27, ExtentSize 40 and TotalSize 67, with "/A/B.DAT" as LargestFilePath and 42 as LargestFileSize. It is plain at a glance that extents weigh more than names here, and where most of them sit.

The starting value of size matters for the wording of the promise. The function adds to what it is given, so with size at 100 the same tree yields 167 both before and after. The detail holds only what the walk contributes, hence TotalSize is 67 in that case when the object is fresh. The comments therefore speak of amounts being added, not of size and TotalSize being equal in every situation.

The collector behaves in the same additive way. If one instance is handed to two calls, its counts and sizes accumulate, which is useful for summing several trees and matches how size itself works. The largest file is then the largest over all those calls. A caller who wants separate figures creates a new instance for each one, and the class comment says that the values accumulate.

For the largest file I compare with a strict greater-than, so on a tie the file met first keeps its place. The starting value of 0 is safe because a file always brings at least the 4 bytes of padding, even with no extents. If the tree has no files, LargestFilePath stays null and LargestFileSize stays 0, and I state the null in the comment because a caller may want to print the path.

DirectoryCount covers the subdirectories met during the walk, not the directory the caller starts from. They add nothing to the estimate, just as today, so they appear as a count without a size. I count each one just before descending into it and pass pDetail along in the recursive call; forgetting that argument would silently limit the breakdown to the top level. An entry that is neither an allocation file nor a directory contributes nothing to size and equally nothing to the detail.

All amounts are uint, as size is, so the figures share its range and its wrap-around on absurdly large trees. I do not widen them, since a breakdown in a different width would no longer add up to the estimate in exactly those cases. The properties are read-only and the two adding methods are internal, so code outside the assembly cannot put the parts out of step. The comment at the head of the file and the one on the three-argument form also mention the breakdown, so a reader of either finds it.

A test should pin the example above: 67 from both forms, and each of the detail values. It should also cover a non-zero starting size, a directory without files, two files of equal weight to fix the tie rule, and a file nested at least two levels deep, since that proves the detail travels down the recursion. Passing null as the fourth argument should give the same size as the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the allocator. They check an image ID string for hex form and sum a metadata
- * size estimate over a directory tree. They tell which of two files comes later in a list, count
+ * size estimate over a directory tree, on request with a breakdown of where the size comes from.
+ * They tell which of two files comes later in a list, count
  * stream files on either side of a layer-break file and turn hex text into bytes.
  */
 using System;
@@ -14,6 +15,66 @@
 /// </summary>
 partial class Module
 {
+	/// <summary>
+	/// メタデータサイズの内訳
+	/// (同じインスタンスを続けて渡すと、値は加算されていく)
+	/// </summary>
+	public class CMetadataSizeDetail
+	{
+		private uint m_fileCount = 0;
+		private uint m_directoryCount = 0;
+		private uint m_pathNameSize = 0;
+		private uint m_extentSize = 0;
+		private uint m_largestFileSize = 0;
+		private string m_largestFilePath = null;
+
+		/// <summary>ファイル個数</summary>
+		public uint FileCount { get { return m_fileCount; } }
+
+		/// <summary>サブディレクトリ個数(起点のディレクトリは含まない)</summary>
+		public uint DirectoryCount { get { return m_directoryCount; } }
+
+		/// <summary>ファイル名の合計サイズ(ファイル毎の無駄4を含む)</summary>
+		public uint PathNameSize { get { return m_pathNameSize; } }
+
+		/// <summary>extentの合計サイズ</summary>
+		public uint ExtentSize { get { return m_extentSize; } }
+
+		/// <summary>内訳の合計</summary>
+		public uint TotalSize { get { return m_pathNameSize + m_extentSize; } }
+
+		/// <summary>一番大きいファイルのサイズ</summary>
+		public uint LargestFileSize { get { return m_largestFileSize; } }
+
+		/// <summary>一番大きいファイルのパス(ファイルが無ければ null)</summary>
+		public string LargestFilePath { get { return m_largestFilePath; } }
+
+		/// <summary>
+		/// ファイル１個分を加算する(同じサイズなら先に見つかった方を残す)
+		/// </summary>
+		internal void AddFile(string path, uint pathNameSize, uint extentSize)
+		{
+			uint fileSize = pathNameSize + extentSize;
+
+			m_fileCount++;
+			m_pathNameSize += pathNameSize;
+			m_extentSize += extentSize;
+			if (fileSize > m_largestFileSize) {
+				m_largestFileSize = fileSize;
+				m_largestFilePath = path;
+			}
+		}
+
+		/// <summary>
+		/// サブディレクトリ１個分を加算する
+		/// </summary>
+		internal void AddDirectory()
+		{
+			m_directoryCount++;
+		}
+	}
+
+
 	/// <summary>
 	/// 概要説明：ImageIDの値が正常か調べる
 	/// 引数1：	IMAGE ID 判定したいするimage id( NULL可 )
@@ -56,6 +117,7 @@
 	/// <summary>
 	/// 概要説明：メタデータの大きさを計算する関数
 	///			ファイルアロケーションのみ
+	///			(内訳も必要な場合は CMetadataSizeDetail を渡す方を使う)
 	/// 引数：	サイズの格納される変数
 	///			VolumeManagerクラス
 	///			親ディレクトリ
@@ -63,11 +125,29 @@
 	static public void CalcMetadataSize(ref uint size, 
 		 FileAllocator.CVolumeManager  pVolume,
 		 FileAllocator.CAllocationDirectory pParent	)//メタデータサイズ算出関数
+	{
+		CalcMetadataSize(ref size, pVolume, pParent, null);
+	}
+
+
+	/// <summary>
+	/// 概要説明：メタデータの大きさを計算し、その内訳も集計する関数
+	/// 引数：	サイズの加算される変数
+	///			VolumeManagerクラス
+	///			親ディレクトリ
+	///			内訳の加算先( NULL可、NULLなら内訳は集計しない )
+	/// </summary>
+	static public void CalcMetadataSize(ref uint size,
+		 FileAllocator.CVolumeManager  pVolume,
+		 FileAllocator.CAllocationDirectory pParent,
+		 CMetadataSizeDetail pDetail)
 	{
 		int m;
 		FileAllocator.CAllocationFile pFile = null;
 		FileAllocator.CAllocationDirectory pDir = null;
 		string szFullPathName = null;
+		uint nPathNameSize = 0;
+		uint nExtentSize = 0;
 
 		for (m = 0; m < pParent.NumOfFilesAndDirectories; m++) {
 
@@ -76,12 +156,20 @@
 			if (pFile != null)
 			{
 				szFullPathName = pVolume.GetLogicalFilePath(pFile);	//ファイル名
-				size += (uint)szFullPathName.Length + 4;			//ファイル名 + 無駄4
-				size += (uint)pFile.NumOfExtents * 10;				//extent
+				nPathNameSize = (uint)szFullPathName.Length + 4;	//ファイル名 + 無駄4
+				size += nPathNameSize;
+				nExtentSize = (uint)pFile.NumOfExtents * 10;		//extent
+				size += nExtentSize;
+				if (pDetail != null) {
+					pDetail.AddFile(szFullPathName, nPathNameSize, nExtentSize);
+				}
 			} else {//ディレクトリならば
 				pDir = pParent.GetDirectoryOrFile(m) as FileAllocator.CAllocationDirectory;
 				if( pDir != null ) {
-					CalcMetadataSize( ref size, pVolume, pDir);
+					if (pDetail != null) {
+						pDetail.AddDirectory();
+					}
+					CalcMetadataSize( ref size, pVolume, pDir, pDetail);
 				}
 			}
 		}
